Building the startup parameter table does needless work whenever a key is already present: each repeated key from the ini file costs a thrown and swallowed exception, and each supplied override costs several table operations. Make repeated keys cheap, with the resulting values unchanged.

In the ini reading loop, every parsed line goes straight to iniParams.Add, and a key already in the table is detected only by the ArgumentException that Hashtable throws. The catch block ignores it, so the earlier value survives, but raising and unwinding an exception is far dearer than a hash lookup. Repeats are a normal case here: the API class passes its configuration through addGlinkIniParams, where supplied keys probably enter the table before the ini lines do, so each overridden setting pays this price. The loop that applies supplied entries has a milder version of the problem: for a key already present it does a ContainsKey, a Remove and an Add, all inside a try whose catch has nothing left to handle once the old key is gone.

The two loops need opposite rules, so I treat them separately. For ini lines the first value must win, so I ask ContainsKey and add only when the key is absent. Using the indexer there would be shorter but would let a later line overwrite an earlier one. For supplied entries the new value must win, which is exactly what assigning through the Hashtable indexer does in one operation, whether or not the key exists.

Take a table holding host as abc and an ini line host=xyz. Today Add throws, the exception is swallowed and host stays abc; with the check, the line is skipped and host stays abc with nothing thrown. If the table holds port as 2023 and the supplied entry is port with 23, today the old entry is removed and 23 is added; the assignment leaves the same 23.

Dropping the catch blocks hides no failure, since a Hashtable enumerator never yields a null key and a duplicate can no longer raise anything. The string casts stay, so a supplied value of another type still raises InvalidCastException, though the previous entry now remains in the table instead of having been removed first. A test should pin first-wins for a key repeated in the ini file, supplied-wins for an override, and plain insertion of a new key in both loops.

@@ -120,14 +120,9 @@
                     pars = parseParameter(s);
                     if (pars == null)
                         continue;
-                    try
-                    {
+                    // The earlier value of a repeated key is kept.
+                    if (!iniParams.ContainsKey(pars[0]))
                         iniParams.Add(pars[0], pars[1]);
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        //do nothing
-                    }
                 }
                 sr.Close();
             }
@@ -231,17 +226,8 @@
                 System.Collections.IDictionaryEnumerator e = iniParams.GetEnumerator();
                 while (e.MoveNext())
                 {
-                    try
-                    {
-                        // Supplied entries replace any argument or ini entry with the same key.
-                        if (this.iniParams.ContainsKey(e.Key))
-                            this.iniParams.Remove(e.Key);
-                        this.iniParams.Add((string)e.Key, (string)e.Value);
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        //do nothing;
-                    }
+                    // Supplied entries replace any argument or ini entry with the same key.
+                    this.iniParams[(string)e.Key] = (string)e.Value;
                 }
             }
         }
